When a bank does not have the instruction code it is asked about, pveins answers only ok 0 and an empty name. The caller cannot tell whether the code is a near miss or the bank has nothing from that number up, so it has nothing to offer the person who typed it. For a missing code, callers should also be able to get the next higher instruction registered for the same bank, code and name, or 0 and an empty name if there is none. Existing calls must keep compiling and keep getting exactly the results they get today.

Today the lookup is a strict yes or no. The statement selects from dbcoi where dbcocod equals the bank and dbcoins equals the instruction, and executePrivate treats any status other than 101 as found. On a miss the only things left are the values cleared at the top, ok 0 and an empty name. Nothing about the bank's other instructions survives, because the equality on dbcoins means the database never looks at them.

The need is a hint for the miss case. The select is already ordered by dbcocod and dbcoins and limited with TOP 1, so loosening only the second condition from equal to greater-or-equal gives what I want in a single read. If the exact code exists, it is the lowest one that qualifies and comes back first. If it does not, the row that comes back is the next higher code of the same bank. The bank condition stays an equality, so another bank's instruction still cannot slip in.

The alternative is a second cursor that runs only after a miss. That leaves the first statement alone, but it costs another round trip and another set of buffers and bindings for a question the existing ordering can answer. The select list already carries dbcoins, and there is already a P00IN2_A766dbcoins buffer for it, which the lookup itself does not consult. I expect the fetch to fill it from the second column. That is worth confirming, since the new comparison rests on it.

The price is that a returned row no longer proves a match. The found test therefore has to compare the row's dbcoins with AV9dbcoins before setting AV10Ok01 to 1 and taking the name. Without that comparison every near miss would be reported as valid, under the wrong name. A row with a different code goes to two new fields instead, and AV11dbcoInome stays empty, so ok 0 is never accompanied by a name in the old output.

Take bank 1 with instructions 2, 5 and 9. Asking for 7 today finds no row, so the status is 101 and the answer is ok 0 with an empty name. With the new lines the row for 9 comes back, 9 differs from 7, and ok is still 0 with an empty name, but the hint now holds 9 and its name. Asking for 5 gives ok 1 and the name of 5 both before and after, and the hint stays at 0 and empty.

For the interface, the tielan form calls execute in several places with four ref arguments, so that signature and its results have to stay. I add a separate method, executeNext, which calls execute and then hands out the two extra values. I prefer a distinct name to an overload of execute because some GeneXus call paths probably find execute by name through reflection, where a second method of the same name could become ambiguous. The extra values are out parameters, because nothing the caller puts in them is read.

The edges follow from the ordering. Asking bank 1 for 12 returns no row, so both answers are cleared: ok 0, and the hint 0 with an empty name. Asking for 0, if no instruction 0 exists, gives the bank's first instruction above it, which also tells a caller whether the bank has any such instruction at all. Clearing the two new fields at the top alongside the old ones matters if the same object is used twice, since a hint from an earlier miss must not survive into a later hit. The comments that tie a returned row to a match have to change too.

A test should pin down four cases for one bank: an exact hit, a gap between two codes, a code above the highest, and a bank with no rows. It should also have a second bank that holds the requested number, to show that neither the match nor the hint crosses banks. For the gap, the check that matters most is that plain execute still returns ok 0 and an empty name.

@@ -2,8 +2,9 @@
  * Looks up one dbcoi row by bank code and instruction code together, and returns its dbcoInome
  * with a found flag. execute copies the ref arguments into fields. initialize creates one-element
  * buffers under a DataStoreProvider over pveins__default. executePrivate binds both keys, runs
- * cursor 0 and reads the name when a row came back. Every field is copied back, so the two codes
- * return as they were passed.
+ * cursor 0 and compares the row's instruction code with the one asked for. On a match it keeps the
+ * name; otherwise the row is the bank's next higher instruction, which only executeNext hands out.
+ * The four arguments of execute are copied back, so the two codes return as they were passed.
  */
 using System;
 using System.Data;
@@ -44,10 +45,11 @@
             new Object[] {"@AV8dbcocod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV9dbcoins",SqlDbType.SmallInt,4,0}
             } ;
-            // Both keys must match and TOP 1 keeps the result to one row, so the same instruction
-            // number under another bank is never picked up.
+            // The bank must match, so the same instruction number under another bank is never
+            // picked up. The order and TOP 1 give the instruction itself when the bank has it,
+            // and otherwise the next higher one of that bank.
             def = new CursorDef[] {
-                new CursorDef("P00IN2", "SELECT TOP 1 [dbcocod], [dbcoins], [dbcoInome] FROM [dbcoi] WITH (NOLOCK) WHERE [dbcocod] = @AV8dbcocod and [dbcoins] = @AV9dbcoins ORDER BY [dbcocod], [dbcoins] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IN2, 1, 0,false,true )
+                new CursorDef("P00IN2", "SELECT TOP 1 [dbcocod], [dbcoins], [dbcoInome] FROM [dbcoi] WITH (NOLOCK) WHERE [dbcocod] = @AV8dbcocod and [dbcoins] >= @AV9dbcoins ORDER BY [dbcocod], [dbcoins] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IN2, 1, 0,false,true )
              };
          }
       }
@@ -94,6 +96,8 @@
       private short AV9dbcoins ;
       private short AV10Ok01 ;
       private string AV11dbcoInome ;
+      private short AV12Proxins ;
+      private string AV13ProxInome ;
       private IDataStoreProvider pr_default ;
       private short[] P00IN2_A324dbcocod ;
       private short[] P00IN2_A766dbcoins ;
@@ -125,19 +129,47 @@
          aP3_dbcoInome=this.AV11dbcoInome;
       }
 
+      /// <summary>
+      /// Same check as execute. When the bank does not have the instruction, also returns the next
+      /// higher instruction it does have, code and name. They come back as 0 and an empty name when
+      /// there is none, or when ok is 1.
+      /// </summary>
+      public void executeNext( ref short aP0_dbcocod ,
+                               ref short aP1_dbcoins ,
+                               ref short aP2_Ok01 ,
+                               ref string aP3_dbcoInome ,
+                               out short aP4_Proxins ,
+                               out string aP5_ProxInome )
+      {
+         execute( ref aP0_dbcocod, ref aP1_dbcoins, ref aP2_Ok01, ref aP3_dbcoInome);
+         aP4_Proxins=this.AV12Proxins;
+         aP5_ProxInome=this.AV13ProxInome;
+      }
+
       private void executePrivate( )
       {
-         // Both outputs are cleared first, so a missing pair returns ok 0 and an empty name.
+         // All outputs are cleared first, so a missing pair returns ok 0 and an empty name.
          AV10Ok01 = 0;
          AV11dbcoInome = "";
+         AV12Proxins = 0;
+         AV13ProxInome = "";
          /* Using cursor P00IN2 */
          pr_default.execute(0, new Object[] {AV8dbcocod, AV9dbcoins});
-         // The row is found only when the status is other than 101. For example, bank 1 with
-         // instruction 5 matches only a row holding both 1 and 5.
+         // Status 101 means the bank has no instruction from this code up. Any other row is a
+         // match only when its code is the one asked for. For example, bank 1 with instruction 5
+         // matches only a row holding both 1 and 5; a row holding 1 and 9 is just the next one.
          if ( (pr_default.getStatus(0) != 101) )
          {
-            AV11dbcoInome = P00IN2_A767dbcoInome[0];
-            AV10Ok01 = 1;
+            if ( P00IN2_A766dbcoins[0] == AV9dbcoins )
+            {
+               AV11dbcoInome = P00IN2_A767dbcoInome[0];
+               AV10Ok01 = 1;
+            }
+            else
+            {
+               AV12Proxins = P00IN2_A766dbcoins[0];
+               AV13ProxInome = P00IN2_A767dbcoInome[0];
+            }
          }
          pr_default.close(0);
          cleanup();
